The remove, print, unload and list buttons in the document relations window act on every checked document, but nothing on the toolbar says how many that is. Please show the number of checked documents in the captions of those four buttons, and drop it when nothing is checked. Already deleted documents are skipped on removal, so that caption should give both how many will go and how many are checked. If all checked documents are already deleted, the warning should say so instead of asking for a choice. The count must also be right after a refresh.

The header comment states the contract: multi-item buttons pass rows taken from checked nodes, or from the active node when none is checked. So the same click can cover one document or many, depending on checks that may sit deep in the tree. The view already holds a checked-node count, but that count only feeds the enabled state of Remove and never reaches the user.

The count is also less reliable than a displayed number needs to be. m_checkedCount goes up in utRelation_AfterCheck when a node becomes Checked and goes down in every other case. BuildUltraTree clears the nodes and builds new ones without touching the field. The checks belong to the discarded nodes, so after a rebuild the field can describe a tree that no longer exists.

A concrete case: two nodes are checked, the view refreshes, and the new tree has no checks. Under the present lines m_checkedCount stays 2. If the active document is deleted, utRelation_AfterActivate evaluates 2 > 0 and enables Remove although nothing is checked. Checking one node then makes the count 3, and clearing it brings back 2, so the branch for zero is never reached. Printing that number on a button would turn a quiet flaw into a visible wrong answer.

I therefore want the number to come from the tree itself. UpdateCheckedState sets both counts to zero, walks the nodes through CountCheckedNodes and applies the result. It runs at the end of BuildUltraTree and on every check change. In the example above the recount gives 0 after the refresh, and Remove then follows the Deleted flag of the active document, which disables it.

The smaller alternative is to keep the running count and only reset it when the nodes are cleared. That mends the refresh, but it leaves the arithmetic dependent on each event being a clean step into or out of Checked. I would also need a second running count for documents that can still be removed. A walk on each check is cheap for a tree of related documents, which is probably small, and it gives the same answer however many events arrive.

I do keep a reset right after utRelation.Nodes.Clear(). Selecting the current document may raise the activation handler before the final recount, and that handler reads m_checkedCount. With the reset it sees zero instead of a leftover, and the recount at the end settles the matter for whatever state the new nodes have.

Removal needs its own number. The comment in the check handler says deleted items are filtered out later in GetNodeValues, so a plain checked count on Remove would promise more than it does. I count the checked nodes whose Deleted is false in m_removableCount. When the two numbers agree the caption carries one figure, and when they differ it carries both.

With three documents checked, one of them deleted, every caption today reads the same as with no checks at all. Under the new lines Remove gets its own caption followed by (2 из 3), and print, unload and list get theirs followed by (3). If only two deleted documents are checked, Remove shows (0 из 2). With nothing checked, SetToolCount puts back the bare caption, which fits the fallback to the active document.

It is tempting to reuse the row-collecting code for the numbers, since it already walks the checked nodes. I prefer a dedicated count, because rows carry strings that only a plugin request needs, and building them on every check mark is wasted work. The cost is that the Deleted test now lives in one more place, so the filter for removal and CountCheckedNodes have to stay in step.

The captions are the next question. ultraToolbarsManager is protected, so a subclass may give these buttons its own wording in its constructor. Fixed texts in this class would overwrite that. SetToolCount instead remembers the caption it finds the first time it handles a key and always builds from that remembered text, so suffixes cannot pile up. A subclass that renames a button after the first build, or takes one of the four tools away, would conflict with this; I think that is unlikely, but it still has to be checked.

The warning in the btnRemove case needs attention too. An empty nodeValues list leads to the Document_ChooseDocument text, even when the user has checked documents and all of them are deleted. Asking for a choice is misleading there. With m_checkedCount above zero the message now says that all checked documents are already deleted. With no checks the resource text stays, and in both cases the method returns without raising the event. The new text is a literal, so it is not translated through the resources.

The rule for enabling Remove is meant to stay the same for a correct count. Any checked node enables it, even a deleted one, and otherwise the active item's Deleted flag decides. Today that rule is spread over two handlers, so I gather it in UpdateRemoveEnabled, which takes the tag of the active node. When there is neither a check nor a tag it returns without touching the button, just as the present handlers do.

I considered disabling Remove when every checked document is deleted, since m_removableCount makes that easy. I leave it alone, because it would change an established rule that its own comment explains, and the (0 из 2) caption together with the clearer warning already tells the user why nothing happens. Restoring the checks after a refresh is likewise a separate wish; here the captions only have to report the rebuilt tree honestly.

A test should check nodes at two levels, one of them deleted, and expect both figures on Remove and the full number on the other three. It should then clear the checks one by one and expect the original captions back exactly. A second case should refresh with checks set and a deleted document active, and expect bare captions and a disabled Remove if the new nodes start unchecked. A third should check only deleted documents, click Remove, and expect the new warning and no OnToolClick.

@@ -4,8 +4,9 @@
  * then select the node whose DocLink equals the link in the outcome identifier. Each button raises
  * OnToolClick with DocumentRelationEventArgs naming a plugin key. Single-item buttons pass the
  * active node's code and DocLink; multi-item buttons pass rows taken from checked nodes, or from
- * the active node when none is checked. A running count of checked nodes, together with the active
- * item's Deleted flag, decides whether Remove is enabled.
+ * the active node when none is checked. The captions of the multi-item buttons show how many checked
+ * documents the action covers. The count of checked nodes, together with the active item's Deleted
+ * flag, decides whether Remove is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,19 @@
 		protected string EditPlugin = "Meta.Document.Edit";
 		protected string ListPlugin = "Budget.Relation.List";
 		/// <summary>
-		/// Checked-node count, raised and lowered only in utRelation_AfterCheck.
+		/// Checked-node count, taken from the tree by UpdateCheckedState after every build and
+		/// every check change.
 		/// </summary>
 		private int m_checkedCount;
+		/// <summary>
+		/// How many of the checked nodes are not deleted yet; only these are sent by Remove.
+		/// </summary>
+		private int m_removableCount;
+		/// <summary>
+		/// Captions of the multi-item buttons without a count, by tool key. Filled on first use,
+		/// so captions assigned in a subclass constructor are kept.
+		/// </summary>
+		private readonly Dictionary<string, string> m_toolCaptions = new Dictionary<string, string>();
 
 		protected ToolbarsManager ultraToolbarsManager;
 		private ToolbarsDockArea _DocumentRelationView_Toolbars_Dock_Area_Left;
@@ -114,6 +125,10 @@
 			try
 			{
 				utRelation.Nodes.Clear();
+				// The checks are gone with the nodes, so a node activated during the build must
+				// not see the old counts.
+				m_checkedCount = 0;
+				m_removableCount = 0;
 				// The outcome must be a NavigationTreeOutcome; CreateUltraTreeNode turns each tree
 				// item into a tree node.
 				TreeBuilder.Build(utRelation, ((NavigationTreeOutcome)this.OutcomeInfo.Outcome).Tree, true, null, CreateUltraTreeNode);
@@ -126,6 +141,9 @@
 
 			if (utRelation.Nodes != null && utRelation.Nodes.Count > 0)
 				SetActiveNode(utRelation.Nodes);
+
+			// Runs last, because Remove depends on the node that has just become active.
+			UpdateCheckedState();
 		}
 
 		private MonoTreeNode CreateUltraTreeNode(INode<INavigationItem> item)
@@ -202,7 +220,12 @@
 					List<string[]> nodeValues = GetNodeValues(ToolAction.REMOVE);
 					if (nodeValues.Count == 0)
 					{
-						ChooseBox.Show(ResourceProvider.LoadString("Document_ChooseDocument"), ResourceProvider.LoadString("CommonStrings_Attention"),
+						// With checked nodes the list is empty only because all of them are
+						// deleted, so asking to choose a document would mislead.
+						string warning = m_checkedCount > 0
+							? "Все отмеченные документы уже удалены"
+							: ResourceProvider.LoadString("Document_ChooseDocument");
+						ChooseBox.Show(warning, ResourceProvider.LoadString("CommonStrings_Attention"),
 							ChooseIcons.RoundWarning);
 						return;
 					}
@@ -338,6 +361,68 @@
 		}
 
 
+		/// <summary>
+		/// Recounts the checked nodes, then brings the captions of the multi-item buttons and the
+		/// enabled state of Remove in line with the result.
+		/// </summary>
+		private void UpdateCheckedState()
+		{
+			m_checkedCount = 0;
+			m_removableCount = 0;
+			if (utRelation.Nodes != null)
+				CountCheckedNodes(utRelation.Nodes);
+
+			SetToolCount("btnRemove", m_removableCount);
+			SetToolCount("btnPrint", m_checkedCount);
+			SetToolCount("btnUnloadDoc", m_checkedCount);
+			SetToolCount("btnList", m_checkedCount);
+
+			UpdateRemoveEnabled(utRelation.ActiveNode != null ? utRelation.ActiveNode.Tag : null);
+		}
+
+		/// <summary>
+		/// Adds the checked nodes of every level to m_checkedCount, and those not deleted yet to
+		/// m_removableCount as well.
+		/// </summary>
+		private void CountCheckedNodes(MonoTreeNodesCollection nodes)
+		{
+			foreach (MonoTreeNode node in nodes)
+			{
+				if (node.CheckedState == CheckState.Checked)
+				{
+					m_checkedCount++;
+					if (((DocumentRelationItem)((INode<INavigationItem>)node.Tag).Data).Deleted == false)
+						m_removableCount++;
+				}
+
+				if (node.Nodes != null && node.Nodes.Count != 0)
+					CountCheckedNodes(node.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Shows in the tool's caption how many checked documents it covers: "(3)" when it covers
+		/// all of them, "(2 из 3)" when some are skipped, and no count when nothing is checked.
+		/// </summary>
+		private void SetToolCount(string toolKey, int count)
+		{
+			string caption;
+			if (!m_toolCaptions.TryGetValue(toolKey, out caption))
+			{
+				caption = ultraToolbarsManager.Tools[toolKey].SharedProps.Caption;
+				m_toolCaptions.Add(toolKey, caption);
+			}
+
+			if (m_checkedCount > 0)
+			{
+				caption = count == m_checkedCount
+					? string.Format("{0} ({1})", caption, count)
+					: string.Format("{0} ({1} из {2})", caption, count, m_checkedCount);
+			}
+
+			ultraToolbarsManager.Tools[toolKey].SharedProps.Caption = caption;
+		}
+
 		private void utRelation_DoubleClick(object sender, EventArgs e)
 		{
 			if (utRelation.ActiveNode == null)
@@ -352,29 +437,25 @@
 
 		private void utRelation_AfterActivate(object sender, NodeEventArgs e)
 		{
-			object tag = e.TreeNode.Tag;
-			if (tag == null) return;
-			// Remove stays enabled while any node is checked; otherwise it depends on whether the
-			// newly active item is marked deleted.
-			ultraToolbarsManager.Tools["btnRemove"].SharedProps.Enabled = m_checkedCount > 0 || ((DocumentRelationItem)((INode<INavigationItem>)tag).Data).Deleted == false;
+			UpdateRemoveEnabled(e.TreeNode.Tag);
 		}
 
 		private void utRelation_AfterCheck(object sender, NodeEventArgs e)
 		{
-			if (e.TreeNode.CheckedState == CheckState.Checked)
-			{
-				m_checkedCount++;
-				// Any checked node enables Remove, even a deleted one, because deleted items are
-				// filtered out later in GetNodeValues.
-				ultraToolbarsManager.Tools["btnRemove"].SharedProps.Enabled = true;
-			}
-			else
-				m_checkedCount--;
-
-			// When the last check is cleared, enablement returns to the active item's Deleted
-			// flag, as in utRelation_AfterActivate.
-			if (m_checkedCount == 0 && utRelation.ActiveNode != null)
-				ultraToolbarsManager.Tools["btnRemove"].SharedProps.Enabled = ((DocumentRelationItem)((INode<INavigationItem>)utRelation.ActiveNode.Tag).Data).Deleted == false;
+			UpdateCheckedState();
+		}
+
+		/// <summary>
+		/// Any checked node enables Remove, even a deleted one, because deleted items are filtered
+		/// out later in GetNodeValues. With no checks it depends on whether the active item is
+		/// marked deleted; without an active item the button keeps its state.
+		/// </summary>
+		private void UpdateRemoveEnabled(object activeTag)
+		{
+			if (m_checkedCount == 0 && activeTag == null)
+				return;
+
+			ultraToolbarsManager.Tools["btnRemove"].SharedProps.Enabled = m_checkedCount > 0 || ((DocumentRelationItem)((INode<INavigationItem>)activeTag).Data).Deleted == false;
 		}
 
 		protected override void Dispose(bool disposing)
